When an MPXJ cost rate entry has no standard rate, no overtime rate or no per-use cost, reading the resource's cost rate tables dies with a bare null reference error. Nothing in it says which resource, table or entry is at fault, or which value is missing, so whoever runs a conversion has to hunt through the project by hand. The failure should name the resource, the table and entry position, and the missing value. An incomplete entry must still stop the read rather than be guessed at, and complete entries must convert as they do today.

The present lines take each MPXJ cost rate entry and call straight through its getters: getStandardRate().getAmount(), getStandardRate().getUnits(), the same pair for the overtime rate, and getCostPerUse().doubleValue(). All three getters return reference types, so each can hand back null, and the call chained onto it then throws a NullReferenceException. That exception carries only the generic runtime text. At that moment the code knows the resource, the table index i and the entry index j, and throws all of that away.

This matters because the error is about data, not about the program. Somebody converting a project with many resources needs to know where to look in that project, and a stack trace pointing at this method cannot tell them. Even a developer cannot tell from the exception alone which of the three values was absent without matching line numbers, and line numbers are not always available.

I want the check to sit where each value is first fetched. A small private generic helper, Require, takes the value, a plain name for it, the MPXJ resource and the two indices. It returns the value when it is present and throws a System.InvalidOperationException with a full message when it is null. Returning the value lets me hold the rate in a local, and the amount and units are then both read from that one object instead of fetching the rate twice.

The obvious alternative is to substitute something: zero for a missing cost, or the standard rate for a missing overtime rate. I reject that. A zero rate is a legitimate value, so a converted project would look fine while its costs were wrong, and nobody would be told. The read stops on such entries today, and it should keep stopping. Another option is one try/catch around the whole entry that adds the position and wraps the cause. That would give the place but not the missing value, and it would also rewrap failures from other calls that I have no reason to alter.

For an example, take a resource named Crane with unique ID 7, where entry 2 of table 1 has no overtime rate. Under the present lines the standard rate is read, then getOvertimeRate() yields null, and getAmount() on it raises a NullReferenceException with no mention of Crane. Under the new lines the message is "Cost rate table 1, entry 2 of resource 'Crane' (unique ID 7) has no overtime rate." For an entry whose standard rate is 50 per hour, the amount local is 50 and the units local is hours both before and after, so the ResourceRate built from them is the same.

The resource description needs some care, because a resource can have no name. If the name is null or empty, the text says "unnamed resource" and the unique ID still identifies it. The ID is joined in by string concatenation, so a null ID leaves an empty place after "unique ID" instead of raising a second error that would hide the first. The indices are the zero-based ones MPXJ uses. I keep them that way, since the header comment speaks of indices and a shifted number would be confusing beside it.

I deliberately leave the end date and the two rate formats alone. The end date goes into JavaDate and the formats go into the factory's Make, and either may already accept null in its own way. If one does, a check here would reject entries that convert today. How those two treat null still has to be checked, and if they turn out to fail on it, the same helper would serve for them too.

The exception type does change for the three cases, from NullReferenceException to InvalidOperationException. The property reader that uses this class assigns the result of Read directly to aResource.CostRateTables, so a failure leaves that assignment undone in both versions. Code further up that catches NullReferenceException specifically would notice the difference, but that is improbable. The signature of Read stays as it is, and the header comment should gain a sentence on incomplete entries, since this is now stated behaviour.

Tests should pin down one case per missing value, each asserting the exception type and the complete message, with a table index and an entry index that differ so that a swap of the two shows up. One more case should use a resource without a name and expect the unnamed wording with its ID. If an entry lacks both rates, the standard rate is the one reported, because it is checked first. Finally, a complete entry should be compared by amounts and cost per use, including a rate of zero, to show that zero is not mistaken for missing.

@@ -4,6 +4,10 @@
  * their formats, its end date and its per-use cost. Units and formats go through the shared
  * TimeValueFactory with an amount of 0, so the factory call supplies only the unit while the rate
  * amount is held by the ResourceRate.
+ *
+ * An entry that lacks its standard rate, overtime rate or per-use cost is not given a substitute.
+ * It stops the read with an exception that names the resource, the table and entry indices and
+ * the missing value.
  */
 using net.sf.mpxj;
 using sal;
@@ -47,8 +51,10 @@
                         net.sf.mpxj.CostRateTableEntry mPXJ_CostRate = (net.sf.mpxj.CostRateTableEntry)mPXJ_CostRateTable.get(j);
                         sal.CostRate sAL_CostRate = new sal.CostRate();
 
-                        double mPXJ_StandardRateAmount = mPXJ_CostRate.getStandardRate().getAmount();
-                        net.sf.mpxj.TimeUnit mPXJ_StandardRateUnits = mPXJ_CostRate.getStandardRate().getUnits();
+                        net.sf.mpxj.Rate mPXJ_StandardRate = Require(
+                            mPXJ_CostRate.getStandardRate(), "standard rate", aMPXJResource, i, j);
+                        double mPXJ_StandardRateAmount = mPXJ_StandardRate.getAmount();
+                        net.sf.mpxj.TimeUnit mPXJ_StandardRateUnits = mPXJ_StandardRate.getUnits();
                         // The 0 passed here means only the unit matters; an MPXJ rate of 50 per
                         // hour becomes ResourceRate(50, the factory's value for 0 hours).
                         sal.TimeValue sAL_StandardRateUnits = _Factory.Make(0, mPXJ_StandardRateUnits);
@@ -61,8 +67,10 @@
                         net.sf.mpxj.TimeUnit mPXJ_StandardRateFormat = mPXJ_CostRate.getStandardRateFormat();
                         sal.TimeValue sAL_StandardRateFormat = _Factory.Make(0, mPXJ_StandardRateFormat);
 
-                        double mPXJ_OvertimeRateAmount = mPXJ_CostRate.getOvertimeRate().getAmount();
-                        net.sf.mpxj.TimeUnit mPXJ_OvertimeRateUnits = mPXJ_CostRate.getOvertimeRate().getUnits();
+                        net.sf.mpxj.Rate mPXJ_OvertimeRate = Require(
+                            mPXJ_CostRate.getOvertimeRate(), "overtime rate", aMPXJResource, i, j);
+                        double mPXJ_OvertimeRateAmount = mPXJ_OvertimeRate.getAmount();
+                        net.sf.mpxj.TimeUnit mPXJ_OvertimeRateUnits = mPXJ_OvertimeRate.getUnits();
                         sal.TimeValue sAL_OvertimeRateUnits = _Factory.Make(0, mPXJ_OvertimeRateUnits);
                         sal.ResourceRate sAL_OvertimeRate = new sal.ResourceRate(
                             mPXJ_OvertimeRateAmount,
@@ -76,7 +84,9 @@
                         sAL_CostRate.ExpirationDate = new sal.CostRateExpirationDate(new JavaDate(mPXJ_CostRate.getEndDate()).Value);
                         sAL_CostRate.StandardRate = new sal.CostRateStandardRate(sAL_StandardRate, sAL_StandardRateFormat);
                         sAL_CostRate.OvertimeRate = new sal.CostRateOvertimeRate(sAL_OvertimeRate, sAL_OvertimeRateFormat);
-                        sAL_CostRate.CostPerUse = new sal.CostRateCostPerUse(mPXJ_CostRate.getCostPerUse().doubleValue());
+                        java.lang.Number mPXJ_CostPerUse = Require(
+                            mPXJ_CostRate.getCostPerUse(), "cost per use", aMPXJResource, i, j);
+                        sAL_CostRate.CostPerUse = new sal.CostRateCostPerUse(mPXJ_CostPerUse.doubleValue());
 
                         sAL_CostRateTable.Rates.Add(sAL_CostRate);
                     }
@@ -84,5 +94,37 @@
             }
             return sAL_CostRateTables;
         }
+
+        // Returns aValue unchanged, or throws when it is null. The message gives the position of
+        // the entry as the zero-based MPXJ indices.
+        private static T Require<T>(
+            T aValue,
+            string aValueName,
+            net.sf.mpxj.Resource aMPXJResource,
+            int aTableIndex,
+            int aEntryIndex)
+            where T : class
+        {
+            if (aValue == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Cost rate table {0}, entry {1} of {2} has no {3}.",
+                    aTableIndex,
+                    aEntryIndex,
+                    DescribeResource(aMPXJResource),
+                    aValueName));
+            }
+            return aValue;
+        }
+
+        // A resource can lack a name, so its unique ID is always given as well.
+        private static string DescribeResource(net.sf.mpxj.Resource aMPXJResource)
+        {
+            string name = aMPXJResource.getName();
+            string label = string.IsNullOrEmpty(name)
+                ? "unnamed resource"
+                : "resource '" + name + "'";
+            return label + " (unique ID " + aMPXJResource.getUniqueID() + ")";
+        }
     }
 }
